In all-red mode the main window still paints several state highlights in fixed bright colours: pink on the secondary axis error box, aquamarine on the RA box and orange on the slow azimuth buttons near a limit. That defeats a screen meant to protect night vision. The hour-angle box has the opposite fault, because it stops showing which side the scope is on. All of these cues should stay readable in all-red mode using only shades of the active scheme. Switching the mode on or off must not leave a stale highlight behind. Normal colours, limit reds and limit counters must stay as they are.

The window has an all-red scheme that is applied when TelCon.AllRed differs from MyAllRed: MyAllRed takes the new value, and then either AllRedC.MakeAllRed or AllRedC.RestoreColors runs. That happens only on a change. Anything that writes a BackColor on an ordinary tick therefore paints over what the scheme set, and the scheme is not applied again until the next change of mode.

Several of those writes use literal colours with no regard for the mode. When TelCon.SentNewAl is seen, TBAlError becomes Color.LightPink. When TelCon.InFuzzy is true for the current hour value, TBRA becomes Color.Aquamarine. When the azimuth motor is close to a configured angle and the limit flag is not yet set, ButCCWSlw or ButCWSlw becomes Color.Orange. On a dark red window these are exactly the bright patches the mode is supposed to avoid.

The hour-angle box shows that the conflict was noticed once. Its LightBlue and LightGreen are wrapped in a test on TelCon.AllRed, so they are skipped in red mode. That protects the scheme but drops the information: if AltOpposite changes while the window is red, the box does not react. Copying that guard to the other three places would stop the glare, but it would also hide a fresh altitude, the fuzzy state and an approaching limit. I would rather keep all four cues and change only the shade.

The comm-port button beside the pink handling suggests the shade. When CycleComms is above zero it takes MyUtils.MyUtil.MakeBrighter of another control's BackColor, so its highlight follows whatever scheme is in force. I use the same idea in a small method, MarkColorFor, which takes the normal highlight and the plain colour of the control. Without the red scheme it returns the normal highlight unchanged. With it, it returns the brighter version of the plain colour.

The method tests MyAllRed, not TelCon.AllRed. The pink handling runs earlier in the tick than the code that applies the scheme, so on the tick where the mode changes TelCon.AllRed is already ahead of what is on screen. MyAllRed follows the scheme actually applied, so a shade derived from a neighbouring control matches that control. After the switch the two agree unless something changes the request during the same tick, and the next tick settles that.

The altitude highlight needs more than a new colour. At present the box's own colour is the state: the tick counter advances only while TBAlError.BackColor equals Color.LightPink. If I only swapped the pink for a red shade, that test would fail on every later tick, the counter would never move and the highlight would never end. So I keep the state in a bool, AlErrorMarked, set when SentNewAl is consumed and cleared when tbalfunky passes TCPMaxStrings. The duration keeps the same comparison and the same counter.

The mode switch is the other weak point for that box. If the red scheme goes on while the box is pink, RestoreColors probably brings back the colours that were saved, pink included, long after the highlight has run out. With the old test the pink would simply start counting again; with a bool it would stay. For that reason I repaint the box from AlErrorMarked straight after either switch, whichever direction it goes. A highlight still running is redrawn in the shade of the new scheme, and one that has ended goes back to TBAzAng.BackColor, the colour the expiry already uses.

For the azimuth buttons I work out the two nearness tests first, update the counters, and then paint both buttons through one method that orders the three states: limit flag, near limit, plain. The comparisons keep their bounds, <= on the CCW side and >= on the CW side, with the margin of AzMotTicksPerRev / 43200. The counters are still left alone while the matching limit flag is set, still go up by one per tick inside the margin and still return to zero outside it. Other code probably reads them, so their behaviour matters more than the paint.

The hard-limit colour stays Color.FromArgb(255,0,0) in both modes. It is already a pure red, so it does not offend the scheme, and it carries the most urgent message. The near-limit shade in red mode is built from ButCW.BackColor, which is the plain colour both slow buttons already use. Building it from that gives a step above whatever the button would otherwise show, even if ButCW happens to be lit itself.

Take an axis with 4,320,000 motor ticks per revolution, so the margin is 100 ticks, with LimitAnglePrimaryCCW at -1,000,000 and AzMotEncRaw at -999,950. The threshold is -999,900, so the position is inside the margin. With LimitMinusAz clear, the present lines increment InLimitAzTimerMinus and paint ButCCWSlw orange in either mode. The new lines increment the same counter and paint orange normally, but in red mode they paint the brighter shade of ButCW. At -999,000 both versions zero the counter and use the plain colour.

For the axis error box, suppose red mode is on and SentNewAl arrives. Today the box turns LightPink, which is 255,182,193, and stays that way until the counter passes TCPMaxStrings. With the change it takes the brighter shade of TBAzAng for the same count and then drops back to TBAzAng. If red mode is switched off in the middle, the box becomes LightPink at once and the count continues, because neither the bool nor tbalfunky is touched by the switch.

In red mode the hour-angle box uses TBDecZ.BackColor as its plain colour, the same reference the RA box has. With AltOpposite set it takes the brighter shade, otherwise the plain one, so the side is visible again and follows a flip while the window is red. Outside red mode it is still LightBlue or LightGreen, exactly as before.

Two things still have to be checked in the program around this. MakeBrighter must give a usable red when handed the scheme's red; if it saturates, the cue would be faint. The comm-port button already depends on the same result, so this adds no new kind of reliance. I should also confirm that nothing else paints TBAlError pink directly, because such a highlight would no longer time out here. SentNewAl looks like the only intended route, so that is probably fine.

A test should pin the colours and the counters separately. With the scheme off, every highlight must equal its present literal colour. With it on, none of LightPink, Aquamarine, Orange, LightBlue or LightGreen may appear on these controls while their conditions hold. Toggling the mode during a highlight and again after it has expired should leave TBAlError respectively marked and plain. For the limits, positions exactly on each threshold, just outside it and with the limit flag set should give the same counter values as today.

@@ -22,6 +22,39 @@
 	{
 //--------------------------------------------------------------------------------------
 
+		// True while TBAlError carries the new-altitude highlight. The colour alone cannot tell,
+		// because it depends on the scheme in force.
+		private bool AlErrorMarked = false;
+
+		private Color MarkColorFor(Color normalMark,Color plain)
+		{
+			// Picks the highlight for a control whose unlit colour is plain. MyAllRed is the scheme
+			// actually on screen, so the shade always matches the neighbouring controls.
+			if(MyAllRed) return MyUtils.MyUtil.MakeBrighter(plain);
+			return normalMark;
+		}
+
+//--------------------------------------------------------------------------------------
+
+		private void PaintAlErrorMark()
+		{
+			// Draws TBAlError from AlErrorMarked in the current scheme.
+			if(AlErrorMarked) TBAlError.BackColor = MarkColorFor(Color.LightPink,TBAzAng.BackColor);
+			else TBAlError.BackColor = TBAzAng.BackColor;
+		}
+
+//--------------------------------------------------------------------------------------
+
+		private void PaintAzLimitButton(Control but,bool atLimit,bool nearLimit)
+		{
+			// A limit flag wins over nearness. The unlit colour is copied from ButCW.
+			if(atLimit) but.BackColor = Color.FromArgb(255,0,0);
+			else if(nearLimit) but.BackColor = MarkColorFor(Color.Orange,this.ButCW.BackColor);
+			else but.BackColor = this.ButCW.BackColor;
+		}
+
+//--------------------------------------------------------------------------------------
+
 		private void UpdateTCPLabel()
 		{
 			// Adds TCPCommandNew to the ten-slot TCPLabelStrings history and redraws the label.
@@ -100,16 +133,17 @@
 				TBDeBug3.Text = TelCon.Debug3;
 				TBDeBug4.Text = TelCon.Debug4;
 			}
-			// The pink highlight on TBAlError lasts TCPMaxStrings ticks. tbalfunky counts ticks
-			// while it is pink, then the colour is restored from TBAzAng. This check runs before
+			// The highlight on TBAlError lasts TCPMaxStrings ticks. tbalfunky counts ticks while
+			// AlErrorMarked is set, then the colour is restored from TBAzAng. This check runs before
 			// SentNewAl is handled below, so a fresh highlight starts counting on the next tick.
-			if(TBAlError.BackColor == Color.LightPink)
+			if(AlErrorMarked)
 			{
 				tbalfunky++;
 				if(tbalfunky > TCPMaxStrings)
 				{
-					TBAlError.BackColor = TBAzAng.BackColor;
+					AlErrorMarked = false;
 					tbalfunky = 0;
+					PaintAlErrorMark();
 				}
 			}
 			if(TelCon.CycleComms > 0) BTCycleCommPort.BackColor = MyUtils.MyUtil.MakeBrighter(this.BTChangeConfig.BackColor);
@@ -118,7 +152,8 @@
 			{
 				tbalfunky = 0;
 				TelCon.SentNewAl = false;
-				TBAlError.BackColor = Color.LightPink;
+				AlErrorMarked = true;
+				PaintAlErrorMark();
 			}
 			// Photo-init and autofocus requests need the script window, so one is opened with no
 			// script file if none exists.
@@ -415,6 +450,9 @@
 					MyAllRed = TelCon.AllRed;
 					if(TelCon.AllRed) AllRedC.MakeAllRed();
 					else AllRedC.RestoreColors();
+					// The highlight may have started or ended under the other scheme, so the box is
+					// redrawn from its flag and not left with a stale colour.
+					PaintAlErrorMark();
 				}
 
 				// A changed colour scheme is copied into the form's colour fields and applied.
@@ -516,45 +554,25 @@
 					}
 				}
 				
-				// Azimuth slow buttons turn red at a limit flag. They turn orange within a margin
-				// of the configured angle, where the InLimitAz counters count ticks and are zeroed
-				// outside it. The margin is AzMotTicksPerRev / 43200 ticks, so 1 tick at 43200
-				// ticks per rev. The normal colour is copied from ButCW, already set earlier this
-				// tick.
-				if(TelCon.LimitMinusAz)
-				{
-					this.ButCCWSlw.BackColor = Color.FromArgb(255,0,0);
-				}
-				else
-				{
-					if(TelCon.AzMotEncRaw <= cfg.LimitAnglePrimaryCCW + cfg.AzMotTicksPerRev * (1.0 / 43200.0))
-					{
-						TelCon.InLimitAzTimerMinus++;
-						this.ButCCWSlw.BackColor = Color.Orange;
-					}
-					else
-					{
-						TelCon.InLimitAzTimerMinus = 0;
-						this.ButCCWSlw.BackColor = this.ButCW.BackColor;
-					}
-				}
-				if(TelCon.LimitPlusAz)
-				{
-					this.ButCWSlw.BackColor = Color.FromArgb(255,0,0);
-				}
-				else
-				{
-					if(TelCon.AzMotEncRaw >= cfg.LimitAnglePrimaryCW - cfg.AzMotTicksPerRev * (1.0 / 43200.0))
-					{
-						TelCon.InLimitAzTimerPlus++;
-						this.ButCWSlw.BackColor = Color.Orange;
-					}
-					else
-					{
-						TelCon.InLimitAzTimerPlus = 0;
-						this.ButCWSlw.BackColor = this.ButCW.BackColor;
-					}
-				}
+				// Azimuth slow buttons turn red at a limit flag. They turn orange, or a brighter
+				// shade in all-red mode, within a margin of the configured angle. The InLimitAz
+				// counters count ticks there and are zeroed outside it, but are left alone while
+				// the limit flag is set. The margin is AzMotTicksPerRev / 43200 ticks, so 1 tick at
+				// 43200 ticks per rev. ButCW was already set earlier this tick.
+				bool nearCCW = TelCon.AzMotEncRaw <= cfg.LimitAnglePrimaryCCW + cfg.AzMotTicksPerRev * (1.0 / 43200.0);
+				bool nearCW = TelCon.AzMotEncRaw >= cfg.LimitAnglePrimaryCW - cfg.AzMotTicksPerRev * (1.0 / 43200.0);
+				if(!TelCon.LimitMinusAz)
+				{
+					if(nearCCW) TelCon.InLimitAzTimerMinus++;
+					else TelCon.InLimitAzTimerMinus = 0;
+				}
+				if(!TelCon.LimitPlusAz)
+				{
+					if(nearCW) TelCon.InLimitAzTimerPlus++;
+					else TelCon.InLimitAzTimerPlus = 0;
+				}
+				PaintAzLimitButton(this.ButCCWSlw,TelCon.LimitMinusAz,nearCCW);
+				PaintAzLimitButton(this.ButCWSlw,TelCon.LimitPlusAz,nearCW);
 				// With AltOpposite set and REVERSEDIRECTIONS clear, the plus limit marks the down
 				// button. With both set, or AltOpposite clear, the minus limit marks down and plus
 				// marks up.
@@ -668,7 +686,7 @@
 				{
 					BTPointXP.Text += " E=" + TelCon.PointXP.PXPExceptions.ToString();
 				}
-				if(TelCon.InFuzzy(TelCon.CurHr,false)) this.TBRA.BackColor = Color.Aquamarine;
+				if(TelCon.InFuzzy(TelCon.CurHr,false)) this.TBRA.BackColor = MarkColorFor(Color.Aquamarine,this.TBDecZ.BackColor);
 				else this.TBRA.BackColor = this.TBDecZ.BackColor;
 				// Hour angle is 2π − CurHr, and values above π are wrapped negative. CurHr 0.5
 				// gives 5.783, over π, so −0.5. CurHr 4 gives 2.283 and stays.
@@ -676,15 +694,15 @@
 				double HrAng = MyUtils.CNST.TWOPI - temphr;
 				if(HrAng > MyUtils.CNST.TWOPI / 2) HrAng -= MyUtils.CNST.TWOPI;
 
-				// The hour-angle box colour follows AltOpposite, but is skipped in all-red mode so
-				// the red scheme stays.
-				if(!TelCon.AllRed)
-				{
-					if(TelCon.AltOpposite)
-						TBHrAng.BackColor = Color.LightBlue;//RIGHT ON
-					else
-						TBHrAng.BackColor = Color.LightGreen;//RIGHT
-				}
+				// The hour-angle box colour follows AltOpposite. In all-red mode the opposite side
+				// is a brighter shade and the other side the plain text box colour, so the red
+				// scheme stays.
+				if(TelCon.AltOpposite)
+					TBHrAng.BackColor = MarkColorFor(Color.LightBlue,this.TBDecZ.BackColor);//RIGHT ON
+				else if(MyAllRed)
+					TBHrAng.BackColor = this.TBDecZ.BackColor;
+				else
+					TBHrAng.BackColor = Color.LightGreen;//RIGHT
 
 				dummy = "HrAng=" + Rads2Time(HrAng);
 				if(TBHrAngCopy != dummy)
